An achievement row pays out one tier per click. A player who returns with several tiers already reached has to claim the lowest, wait for the reward effect and the redraw, then click again for each further tier. We want an inspector setting on the row, off by default, that lets one click claim all reached tiers. The row should then show the combined rewards and the highest tier covered, and never hand out a reward kind it has no gift slot for; tiers that do not fit wait for the next click. Achievement tracking still reports every tier. Rows without the setting behave as today.

The row is built around a single tier. UpdateUI asks GetIndexCurrent for one index, reads the reward list of that one tier, and the click handler passes the same index to OnGiftReceived. That method marks exactly one status byte as received, saves the array, disables the button and starts the fly effects. OnReceived ends by calling UpdateUI again, and only then can the next reached tier be offered.

That is fine while tiers are reached one at a time, but nothing in these lines stops several from being claimable together. When that happens the player repeats the same click and waits for the same effect once per tier. The data for a single claim is already there, because the status array covers all tiers and Rewards is indexed by tier. What is missing is a way for the row to stand for more than one of them.

I make this a serialized bool with a default of false. Existing prefabs have no stored value for it, so they keep the one-tier flow, and a designer can switch it on per row prefab. AchievementCanvasUI binds rows with SetInfo and two arguments, and that call needs no change. An extra argument on SetInfo would push a presentation choice onto the parent list, which has no other reason to know about it.

The core is one list, shownTiers, computed on every redraw. With the option off it holds only the index from GetIndexCurrent. With it on, later tiers whose status is IsCanReceivedGift join it. I keep the list in a field so that the visuals and the click handler use the same value: the click takes exactly what the last redraw displayed, and no second calculation can disagree with the first.

An obvious alternative is to leave the display alone and have OnGiftReceived sweep up every claimable tier. I reject that because the row would advertise the amount of one tier and pay several, which looks like a bug to the player. Calling OnGiftReceived in a loop is worse: each call assigns pairIntLongsReward afresh, so only the last tier's rewards would still be held when the first effect completes.

Take thresholds 10, 50 and 100, a current value of 120, and three claimable tiers that pay 100, 200 and 500 of one reward kind, the last also paying 1 of a second kind. GetIndexCurrent probably returns the first claimable tier, 0. Today the row therefore offers 100, and a click turns only status byte 0 to received, leaving two more clicks. With the option on, shownTiers is 0, 1, 2, the row offers 800 and 1, and one click marks all three bytes. With the option off, shownTiers is just 0 and the offer is still 100.

For the displayed tier I use the last element of shownTiers as currentIndex. The rest of UpdateUI probably takes the threshold and description from that index, so the text then speaks of the highest goal being paid out, 100 in the example, and not of 10. In the one-tier case the last element is the index GetIndexCurrent gave, so nothing shifts.

Moving currentIndex upward has a side effect on the cups. The present condition gives every cup before currentIndex the unlocked sprite. With three claimable tiers and currentIndex at 2, cups 0 and 1 would look won before anything is claimed. I therefore exclude claimable tiers from that branch. They drop to the existing check for byte 2, fail it, and get the locked sprite, just as a claimable current tier does today. In the one-tier flow no claimable tier should sit below the current one, assuming GetIndexCurrent picks the first, so the added condition changes nothing there.

Summing needs care because I do not want to change how a single tier is presented. Entries of the first tier are copied as they stand, even if one tier happens to list the same key twice. Only entries from the second tier onward are added to an earlier entry with the same key. A single tier thus yields the same entries in the same order as before, with the same number of effects. When tiers are combined, each kind gets one slot and one effect.

The result is a list of KeyValuePair<int, long>, not PairIntLong. The row only ever reads Key and Value from these entries, and I would rather not depend on how PairIntLong is constructed or write sums back into it, since the achievement definition owns those objects. Changing the private field pairIntLongsReward to the same type means the empty list assigned in OnReceived has to change with it. The crediting there probably just reads Key and Value too, so it should compile as it is.

The number of gift slots is the real limit. A single tier presumably fits, but a combination may bring together more kinds than giftObj has entries, and filling slots past the end would throw. Truncating the display would grant something unseen. So a further tier is accepted only while the combined entries still fit. With two slots, a first tier paying kind A, a second paying A and B and a third paying C, the first two are combined and the third stays claimable. The redraw after the claim then offers it alone.

OnGiftReceived keeps its order: statuses first, then one save, then the disabled button, then effects. All tiers of a click go into the same SetAchievementStatus call, so there is no moment where only some of them are stored. Nothing about the stored array changes in shape or meaning. The effect loop now checks the local rewards list and no longer re-reads the field, so it does not depend on what OnReceived does to that field while effects are being started.

Tracking deserves the same care. Today one claim sends Achievement_Reward with the tier index as Achievement_Level. If a combined claim sent only the highest index, counts per level would depend on whether the option is on. I send one event per tier taken, with the same parameters, so the three-tier example reports levels 0, 1 and 2. The loop runs over the list passed to the method, which stays intact even if a redraw replaces shownTiers meanwhile.

A test should pin down both modes. With the option off, three claimable tiers must show and credit only the first, and leave the other two claimable. With it on, the same data must show summed amounts, credit them once, mark all three tiers received and send three events. A third case with more reward kinds than slots should confirm that the surplus tier stays claimable and that nothing undisplayed is paid. The cups are worth a check as well: no cup of an unclaimed tier may use the unlocked sprite.

@@ -3,7 +3,8 @@
  * tier, and a claim button. UpdateUI first promotes reached tiers to claimable in the profile and
  * picks the tier to show with GetIndexCurrent. It then fills the visuals and registers
  * UpdateAchievement, so a progress change redraws the row and reports a fresh claimable count.
- * Claiming marks the tier received and saves it, then starts reward fly effects. OnReceived then
+ * Claiming marks the shown tier received, or every combined tier when claimAllReached is set, and
+ * saves the status once, then starts reward fly effects. OnReceived then
  * credits the rewards, notifies the parent list and redraws the row.
  */
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 
     [SerializeField] GameObject tick_image, text_done, fill_bar;
 
+    [Tooltip("One click claims all reached tiers whose combined rewards fit the gift slots")]
+    [SerializeField] bool claimAllReached = false;
+
     /// <summary>
     /// The row's bound data and parent callback, kept so listener-driven and post-claim redraws can
     /// rerun UpdateUI.
@@ -48,10 +52,14 @@
     private AchievementBaseInfo achievementBaseInfo = null;
     private Action<int> CallbackReceived;
     /// <summary>
-    /// Rewards of the tier being claimed, held between OnGiftReceived and the effect completion
+    /// Tiers covered by the last redraw, lowest first. A click claims exactly these.
+    /// </summary>
+    private List<int> shownTiers = null;
+    /// <summary>
+    /// Rewards of the tiers being claimed, held between OnGiftReceived and the effect completion
     /// handled in OnReceived.
     /// </summary>
-    private List<PairIntLong> pairIntLongsReward = null;
+    private List<KeyValuePair<int, long>> pairIntLongsReward = null;
 
     /// <summary>
     /// Progress-change handler: redraws with the stored data, then passes the number of
@@ -96,16 +104,18 @@
 
         sliderValues.interactable = false;
         var status = GameManager.Instance.PlayerProfile.AchievementStatus[info.BaseInfo.Id];
-        int currentIndex = GetIndexCurrent(status);
+        shownTiers = GetShownTiers(GetIndexCurrent(status), status, info.BaseInfo);
+        // When several tiers are combined, the highest of them is the current one.
+        int currentIndex = shownTiers[shownTiers.Count - 1];
 
         ShowClaimButton(currentIndex, status, achievementBaseInfo.BaseInfo, achievementBaseInfo.CurrentValue, _callback);
 
-        // Cups before the current tier, and any tier whose status byte is 2, use the unlocked
-        // sprite; all others use the locked sprite. buttonCups, imageCups and imageCupsLocked must
-        // be at least as long as status.
+        // Cups before the current tier that are not waiting to be claimed, and any tier whose
+        // status byte is 2, use the unlocked sprite; all others use the locked sprite. buttonCups,
+        // imageCups and imageCupsLocked must be at least as long as status.
         for (int i = 0; i < status.Length; i++)
         {
-            if (i < currentIndex)
+            if (i < currentIndex && status[i] != (int)ReceivedGiftStatus.IsCanReceivedGift)
             {
                 buttonCups[i].sprite = imageCups[i];
             }
@@ -119,9 +129,8 @@
             }
         }
 
-        // Rewards is indexed by tier, so it needs an entry for every index GetIndexCurrent can
-        // return.
-        var _reward = achievementBaseInfo.BaseInfo.Rewards[currentIndex];
+        // Rewards is indexed by tier, so it needs an entry for every tier in shownTiers.
+        var _reward = GetTierRewards(shownTiers, achievementBaseInfo.BaseInfo);
 
         for (int i = 0; i < giftObj.Length; i++)
         {
@@ -244,12 +253,12 @@
                 // Clearing earlier listeners means a click runs only this row's current claim
                 // handler, even after the row is rebound.
                 claimedButton.onClick.RemoveAllListeners();
-                // The lambda captures currentIndex and this same status array, so OnGiftReceived
-                // edits that array in place.
+                // The lambda captures this same status array, so OnGiftReceived edits that array in
+                // place. shownTiers comes from the last redraw, so the claim matches the display.
                 claimedButton.onClick.AddListener(() =>
                 {
                     Singleton<SoundController>.Instance.PlayOneShot(SoundType.ComfirmPay);
-                    OnGiftReceived(currentIndex, status, info, _callback);
+                    OnGiftReceived(shownTiers, status, info, _callback);
                 });
                 break;
             //UNLOCKED
@@ -263,20 +272,82 @@
     }
 
     /// <summary>
-    /// The tier is marked received and saved before any effect runs, and the button is disabled so
-    /// this row takes no second click for the tier.
-    /// </summary>
-    private void OnGiftReceived(int index, byte[] status, AchievementInfo info, Action<int> callback)
-    {
-        pairIntLongsReward = new List<PairIntLong>();
-        status[index] = (int)ReceivedGiftStatus.IsReceivedGift;
+    /// Returns currentIndex alone, or with claimAllReached also the later claimable tiers, as long
+    /// as the combined rewards still fit the gift slots. Tiers that do not fit stay claimable and
+    /// are offered by the next redraw.
+    /// </summary>
+    private List<int> GetShownTiers(int currentIndex, byte[] status, AchievementInfo info)
+    {
+        var tiers = new List<int> { currentIndex };
+
+        if (!claimAllReached)
+        {
+            return tiers;
+        }
+
+        for (int i = currentIndex + 1; i < status.Length; i++)
+        {
+            if (status[i] != (int)ReceivedGiftStatus.IsCanReceivedGift)
+            {
+                continue;
+            }
+
+            tiers.Add(i);
+            if (GetTierRewards(tiers, info).Count > giftObj.Length)
+            {
+                tiers.RemoveAt(tiers.Count - 1);
+                break;
+            }
+        }
+        return tiers;
+    }
+
+    /// <summary>
+    /// Rewards of the given tiers. The first tier's entries are taken as they are; entries of later
+    /// tiers are added to an existing entry with the same key. For example, [A x100] and
+    /// [A x200, B x1] give [A x300, B x1].
+    /// </summary>
+    private List<KeyValuePair<int, long>> GetTierRewards(List<int> tiers, AchievementInfo info)
+    {
+        var totals = new List<KeyValuePair<int, long>>();
+        for (int t = 0; t < tiers.Count; t++)
+        {
+            var rewards = info.Rewards[tiers[t]];
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                int key = rewards[i].Key;
+                long value = rewards[i].Value;
+                int found = t == 0 ? -1 : totals.FindIndex(x => x.Key == key);
+
+                if (found >= 0)
+                {
+                    totals[found] = new KeyValuePair<int, long>(key, totals[found].Value + value);
+                }
+                else
+                {
+                    totals.Add(new KeyValuePair<int, long>(key, value));
+                }
+            }
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// The tiers are marked received and saved before any effect runs, and the button is disabled
+    /// so this row takes no second click for them.
+    /// </summary>
+    private void OnGiftReceived(List<int> tiers, byte[] status, AchievementInfo info, Action<int> callback)
+    {
+        for (int i = 0; i < tiers.Count; i++)
+        {
+            status[tiers[i]] = (int)ReceivedGiftStatus.IsReceivedGift;
+        }
 
         GameManager.Instance.PlayerProfile.SetAchievementStatus(info.Id, status);
         claimedButton.interactable = false;
 
-        var rewards = info.Rewards[index];
-        // This replaces the new list from the line above with the tier's own reward list, which
-        // OnReceived reads later.
+        var rewards = GetTierRewards(tiers, info);
+        // OnReceived reads this list later.
         pairIntLongsReward = rewards;
         for (int i = 0; i < rewards.Count; i++)
         {
@@ -284,13 +355,17 @@
             int key = rewards[i].Key;
             // Zero-value rewards get no effect. Each positive reward starts its own effect, with
             // OnReceived as its completion.
-            if (pairIntLongsReward[i].Value > 0L)
+            if (rewards[i].Value > 0L)
             {
 
                 MainMenuUIController.Instance.MoveRewardEffect.ShowEffectClaimReward(rewardPos.position, (RewardItemType)(byte)key, BoosterGifType.None, OnReceived);
             }
         }
-        TrackingManager.UnityTracking.TrackEvent(TrackingEvent.Achievement_Reward, TrackingParameter.Achievement_Type, ((AchievementType)(byte)info.Type).ToString(), TrackingParameter.Achievement_Level, index.ToString());
+        // One event per tier, so a combined claim reports the same levels as separate claims.
+        for (int i = 0; i < tiers.Count; i++)
+        {
+            TrackingManager.UnityTracking.TrackEvent(TrackingEvent.Achievement_Reward, TrackingParameter.Achievement_Type, ((AchievementType)(byte)info.Type).ToString(), TrackingParameter.Achievement_Level, tiers[i].ToString());
+        }
     }
 
     /// <summary>
@@ -314,7 +389,7 @@
         }
         Singleton<SoundController>.Instance.PlayOneShot(SoundType.GoldReceive);
 
-        pairIntLongsReward = new List<PairIntLong>();
+        pairIntLongsReward = new List<KeyValuePair<int, long>>();
 
         // The parent list's callback ignores -1 and recounts claimable rewards itself.
         CallbackReceived(-1);
